Formatting given to one cell of a data row can show up on other cells. When several cells are filled with the same format object, asking for a text colour, a border or an alignment on one of them changes all of them, and drawing an outline puts border lines on cells inside the outline or outside it. Only a differing number format is kept apart today, and only when a format is passed along with it. Each per-cell setting and each outline edge should affect just the cell it is meant for, and the format object a caller passes in should stay as the caller left it.

The trouble starts with `cell.Format = cellFormat`. That stores a reference, so when a report builds one format and passes it for many cells, all those cells point at one object. Nothing is wrong with that while the format is only read. It goes wrong as soon as something writes through `cell.Format`, because the write then reaches every cell that holds the same object.

The existing code knows about this hazard, but only for one property. In the number format branch it makes a new `CellFormatM` from `cellFormat` when the requested number format differs, and the comment there says that cells sharing the format then keep their own number format. The text colour, the border flags and the two alignments follow without any such step. They assign straight to `cell.Format.TextColor`, `cell.Format.Borders`, `cell.Format.VerticalAlign` and `cell.Format.HorizontalAlign`.

That makes the result depend on an unrelated argument. Take a shared format with `NumberFormatId` 0 and a black `TextColor`, already used for one cell. A second cell is filled with the same format, a `numberFormatId` of 4 and a text colour of "FFFF0000". The number format differs, so a copy is made first, and the red lands on that copy. The first cell stays black.

Now I repeat the call with `numberFormatId` -1, or with 0. With -1 the number format branch is skipped; with 0 the comparison finds no difference. Either way no copy is made, "FFFF0000" is written to the shared object, and the first cell turns red too. With the new code `hasTextColor` is true in both calls, so the second cell gets its own format before the colour is set, and the first cell keeps black.

The order of filling does not protect earlier cells. The comment on outlines says that the rows are buffered and written later by `CreateSheet`, so a cell filled long before the override is still only an object in memory holding the shared reference. One red figure near the bottom of a sheet can therefore recolour everything above it that used the same format. It also alters the caller's own object, which affects whatever is filled with it afterwards.

There is a second gap in the number format branch. Its copy depends on `cellFormat != null`. When no format is passed, the cell keeps the one it got when the row was started, and the number format is written directly to that. `RowM` receives a single `cellFormat` for the whole row, so its cells probably share it, in which case one number format spreads along the row. Copying from `cell.Format` rather than from `cellFormat` covers both cases, since `cell.Format` already holds the passed format when there is one.

The outline code has the same flaw in a sharper form. It sets `cell.Format.Borders[1] = true` on the first outline row and `cell.Format.Borders[3] = true` on the last, in place. Suppose an outline runs from row 7 to row 9, and every cell in it shares one format whose border flags are all false. Row 7 switches on the top flag of the shared array and row 9 the bottom flag. Once the loop ends, row 8 has a top and a bottom line as well, and so does any cell outside the outline that uses that format. With the new code, row 7 cells carry the top flag, row 9 cells the bottom flag, and an inner cell of row 8 none.

For the outline, copying the format object alone may not be enough. I do not know from here whether the `CellFormatM` copy constructor duplicates the `Borders` array or just takes over the reference; that would have to be checked in that class. If it takes the reference, two separate formats would still write into one array. The small helper therefore assigns `format.Borders.ToArray()` to the copy, which is right in either case, and it leaves a null `Borders` as the constructor set it.

I considered copying the format for every cell as soon as it is assigned. That would be the shortest rule, but most cells in a report carry no override, and each would get an object of its own for nothing. Copying at the point of change keeps sharing where it is harmless. I also considered repeating the number format pattern in front of each assignment, but a cell with a colour, a border and an alignment would then be copied three times. Working out first which overrides apply and copying once is simpler to read.

Among those conditions, the number format keeps its comparison, so a call that passes the value the format already has still triggers no copy. For the others I only test whether an override was requested, with exactly the checks used now: `textColor` against the empty string, `cellBorder` against `CellBorder.None`, and the alignments against their `None` values. A requested colour that equals the current one costs one redundant copy, which does no harm.

In the outline loop I test whether the cell lies on the first or last row or the first or last column, and skip it otherwise. An inner cell gets no border flag today either, so skipping it loses nothing and lets it go on using the shared format. A cell on a corner is copied once and then receives both flags. If two outlines cross on one cell, the second copy is taken from the result of the first, so both sets of edges survive.

A cell whose `Format` is null is a case I deliberately leave alone. Writing a colour or a border flag through a null format fails today, and it still fails, since the helper reads `format.Borders`. Giving such cells a default format would be a separate decision about how they should look, so it does not belong to this fix.

What rests on other code is that the copy constructor carries over every property of the format. The number format branch already relies on it, but a forgotten property would now matter in more cells, so it deserves a look. The number of styles in the workbook may also need checking: more cells hold distinct but equal format objects, and whether those end up on one style index depends on `InsertCellFormat`. It probably compares by value, as the copies made for number formats already pass through there.

Tests should pin down the sharing itself. One should fill two cells with the same format, override the colour, border, alignment and number format of the second in turn, and check that the first cell and the passed object are unchanged. Another should start a row with a format, set only a number format on one column, and check its neighbour. A third should outline three rows that share a format and check that inner cells have no flags, that each edge has only its own, and that a cell outside the outline has none.

@@ -403,7 +403,8 @@
         public override void AddOutlineBorder(int startColNo, int startRowNo, int endColNo, int endRowNo, BorderStyles borderStyles)
         {
             // Outlines are only queued here. CreateSheet applies them to the buffered rows before
-            // they are written.
+            // they are written. Each cell on the edge gets its own copy of its format there, so
+            // other cells that use the same format do not pick up the outline.
             cellsToDrawBorderOutline.Add(new Tuple<int, int, int, int, BorderStyles>(startColNo, startRowNo, endColNo, endRowNo, borderStyles));
         }
 
@@ -459,6 +460,8 @@
 
         public override void StartCurrentDataRow(CellFormatM cellFormat)
         {
+            // The cells of the row may all refer to this one format object. AddDataToColumn
+            // therefore copies a cell's format before it changes anything in it.
             dataRow = new RowM(headerRow, cellFormat);
         }
 
@@ -485,23 +488,33 @@
                     cell.Format = cellFormat;
                 }
 
-                if (numberFormatId != -1)
-                {
-                    // When the number format differs, the shared format object is copied first.
-                    // Cells that share cellFormat then keep their own number format.
-                    if (cellFormat != null && cell.Format.NumberFormatId != numberFormatId)
-                    {
-                        cell.Format = new CellFormatM(cellFormat);
-                    }
+                // Find out which settings of the format this call overrides for this cell.
+                bool hasNumberFormat = numberFormatId != -1 && cell.Format.NumberFormatId != numberFormatId;
+                bool hasTextColor = textColor != "";
+                bool hasBorder = cellBorder != CellBorder.None;
+                bool hasVerticalAlign = verticalAlign != VerticalStyles.None;
+                bool hasHorizontalAlign = horizontalAlign != HorizontalStyles.None;
+
+                // The format object can be shared with other cells, in this row or in rows that
+                // are already buffered. It is copied once before any override is written, so the
+                // other cells and the caller's object keep their settings.
+                if (hasNumberFormat || hasTextColor || hasBorder
+                    || hasVerticalAlign || hasHorizontalAlign)
+                {
+                    cell.Format = CopyFormatForOneCell(cell.Format);
+                }
+
+                if (hasNumberFormat)
+                {
                     cell.Format.NumberFormatId = numberFormatId;
                 }
 
-                if (textColor != "")
+                if (hasTextColor)
                 {
                     cell.Format.TextColor = textColor;
                 }
 
-                if (cellBorder != CellBorder.None)
+                if (hasBorder)
                 {
                     // Border flags are stored in the order Left, Top, Right, Bottom. The outline
                     // code in CreateSheet relies on indices 0 to 3 in this same order.
@@ -515,8 +528,15 @@
                     cell.Format.Borders = borders;
                 }
 
-                if (verticalAlign != VerticalStyles.None) cell.Format.VerticalAlign = verticalAlign;
-                if(horizontalAlign != HorizontalStyles.None) cell.Format.HorizontalAlign = horizontalAlign;
+                if (hasVerticalAlign)
+                {
+                    cell.Format.VerticalAlign = verticalAlign;
+                }
+
+                if (hasHorizontalAlign)
+                {
+                    cell.Format.HorizontalAlign = horizontalAlign;
+                }
             }
         }
 
@@ -526,6 +546,25 @@
             // currentRowIndex ends one past the last appended row. The print area uses it minus
             // one.
             currentRowIndex++;
+        }
+
+        /// <summary>
+        /// Copies a cell format so that it can be changed for one cell only.
+        /// </summary>
+        /// <param name="format">The format to copy. It may be shared by several cells.</param>
+        /// <returns>A separate format with its own border flags.</returns>
+        private static CellFormatM CopyFormatForOneCell(CellFormatM format)
+        {
+            CellFormatM copy = new CellFormatM(format);
+
+            // The border flags are changed in place when outlines are drawn. The copy therefore
+            // needs an array of its own, not a reference to the array of the source format.
+            if (format.Borders != null)
+            {
+                copy.Borders = format.Borders.ToArray();
+            }
+
+            return copy;
         }
 
         public override void InsertEmptyDataRow(int rowCount)
@@ -568,6 +607,18 @@
 
                                 foreach (CellM cell in cellsToOutline)
                                 {
+                                    // Cells inside the outline get no border from it and keep
+                                    // the format object they have.
+                                    bool isOnOutline = rowIndex == firstRowToOutline
+                                        || rowIndex == lastRowToOutline
+                                        || cell.Index == firstColToOutline
+                                        || cell.Index == lastColToOutline;
+                                    if (!isOnOutline) continue;
+
+                                    // The flags below are set in place, so the cell needs a
+                                    // format that no other cell uses.
+                                    cell.Format = CopyFormatForOneCell(cell.Format);
+
                                     // Top border on the first outline row.
                                     if (rowIndex == firstRowToOutline) cell.Format.Borders[1] = true;
                                     // Bottom border on the last outline row.
